The write-off sheet stays fully usable while a write-off is still being sent. Tapping another reason redraws it with a fresh, enabled Write off button, so the same items can be taken off stock twice. The printed slip can also show a different reason from the one sent, and Cancel suggests the write-off was stopped when it was not.

From the moment a write-off starts until it ends, the sheet should accept no input and its heading should say that it is writing off. An earlier refusal should disappear when a new attempt begins. After a refusal or an error, the sheet must be usable again. The slip must carry the reason that was sent.

The sheet keeps its choices in fields and rebuilds its whole page whenever one of them changes. A reason button sets `_reason` and calls `Draw()`, and the rebuilt Write off button is enabled purely on `items.Count > 0 && Till.Writeoffs is not null`. Nothing in the fields records that a submission is under way, so a redraw in the middle of one produces a page that looks as if nothing has started. The button helper is given the till and an async handler and probably blocks its own button while the handler runs, but that would protect only that one button instance, and the redraw replaces it.

The damage comes from what a second run does. `SubmitAsync` reads the ticket afresh, and each run calls `PosWriteoff.NewId()`, so two runs over the same ticket are two separate write-offs with two ids. The new ticket starts only after the slip step, so until then the lines are still there to be submitted again. With one item on the ticket, the operator presses Write off, then taps another reason while waiting, then presses the new Write off button. Today that gives two ids for the same item, and the backend probably has no way to tell that the second is a mistake.

The slip has a quieter version of the same problem. The draft takes `_reason` when the submission begins, but the slip reads `_reason` again after the awaits. If the operator starts with reason A and taps reason B before the answer arrives, the request says A and the paper says B. Cancel is misleading as well: it shows the taking page but does nothing to the running method, which goes on and still starts a new ticket, possibly over items the operator has begun to add.

All of this has one cause, so I want one piece of state: a flag that is true while a write-off is being sent. `Render` sets `page.IsEnabled` from it. In WPF a disabled panel disables everything inside it, so the reasons, the note, Write off and Cancel all close together without a condition on each. Since the state is applied in `Render`, any redraw that happens meanwhile also comes out closed, which is exactly where relying on a single button fails. Reusing one id across attempts would be the other route, but it leans on how the backend treats a repeated id, and it would fix neither the slip nor Cancel.

`SubmitAsync` becomes the outer step: it returns at once if a write-off is already running, sets the flag, clears `_result`, draws, and awaits the existing work, which moves under the name `WriteOffAsync`. The release sits in a `finally`, so a refusal, an exception or a normal end all reopen the sheet, and an exception still travels on to whatever awaits the handler. After success the final draw concerns a sheet that has probably been left already; the constructor draws before the sheet is shown, so drawing one that is off screen should be harmless.

A page that merely goes grey can look frozen, so the heading changes from "Write off: " to "Writing off: " while the flag is set. Clearing `_result` matters for the same reason: an old refusal under a running attempt would read as its answer. The note text survives because its box is a field rather than something `Render` creates, though keyboard focus may be lost when the page is disabled.

I also take the reason into a local and give that to both the draft and the slip. With the page closed, the buttons can no longer change `_reason`, but this makes the agreement visible in the code instead of depending on the lock. In the A then B example the second tap now has no effect, and request and slip both say A. Pressing Write off twice gives one run and one id.

The taking page opens the sheet with `new PosWriteoffSheet(Till)`, and that constructor keeps its shape. What still has to be checked is whether the till offers some other way to leave the sheet, since this closes only the sheet's own controls. A test should hold the client's answer back, confirm that the page is disabled and that a second `SubmitAsync` sends nothing, then let the answer be a refusal and, separately, an exception, and confirm that the page is enabled again each time.

@@ -27,6 +27,8 @@
     private string _reason = PosWriteoff.DefaultReason;
     private bool _print = true;
     private string? _result;
+    // True from the press of Write off until that write-off has ended, whatever its outcome.
+    private bool _sending;
 
     public PosWriteoffSheet(PosMode till) : base(till)
     {
@@ -39,14 +41,18 @@
     protected override UIElement Render()
     {
         var items = PosWriteoff.Items(Till.Controller.Taking.Value.Lines);
-        var page = PosViews.Column(PosViews.Text("Write off: " + PosWriteoff.Summary(items)));
+        var page = PosViews.Column(PosViews.Text((_sending ? "Writing off: " : "Write off: ") + PosWriteoff.Summary(items)));
+        // Disabling the page disables everything on it, so a redraw during a write-off can't bring
+        // back a live button.
+        page.IsEnabled = !_sending;
         page.Children.Add(PosViews.Row(PosWriteoff.Reasons.Select(r =>
             (UIElement)PosViews.Button((r == _reason ? "✓ " : "") + r, () => { _reason = r; Draw(); }))));
         page.Children.Add(PosViews.Row([PosViews.Text(Labels.Note), _note]));
         page.Children.Add(PosViews.Button((_print ? "✓ " : "") + "Print the slip", () => { _print = !_print; Draw(); }));
         if (PosWriteoff.NeedsApproval(Till.Rights)) page.Children.Add(PosViews.Row([PosViews.Text("Manager's PIN"), _pin]));
         // Write off is disabled when there are no items or no write-off client, which is why
-        // SubmitAsync can dereference Writeoffs afterwards.
+        // WriteOffAsync can dereference Writeoffs afterwards. While a write-off is being sent, both
+        // buttons are disabled with the page.
         page.Children.Add(PosViews.Row([
             PosViews.Button("Write off", SubmitAsync, Till, items.Count > 0 && Till.Writeoffs is not null),
             PosViews.Button("Cancel", () => Till.Show(new PosTakingPage(Till))),
@@ -55,7 +61,30 @@
         return page;
     }
 
+    /// <summary>
+    /// Runs one write-off with the sheet closed to input, so that the same ticket isn't sent twice and
+    /// neither the reason nor the page changes before the outcome is known.
+    /// </summary>
     private async Task SubmitAsync()
+    {
+        if (_sending) return;
+        _sending = true;
+        // An earlier refusal would read as the answer to this attempt.
+        _result = null;
+        Draw();
+        try
+        {
+            await WriteOffAsync();
+        }
+        finally
+        {
+            // A refusal or an error leaves the operator on the sheet, which has to work again.
+            _sending = false;
+            Draw();
+        }
+    }
+
+    private async Task WriteOffAsync()
     {
         var t = Till.Controller.Taking.Value;
         // The ticket is checked again at submit time. An existing order's lines are refused, and
@@ -67,7 +96,9 @@
         }
         var items = PosWriteoff.Items(t.Lines);
         var id = PosWriteoff.NewId();
-        var draft = new PosWriteoffDraft(_reason, _note.Text, _print);
+        // The request and the slip both carry the reason chosen when the write-off began.
+        var reason = _reason;
+        var draft = new PosWriteoffDraft(reason, _note.Text, _print);
         Garvora.Pos.Money.ReceiptApproval? approval = null;
         // Approval is requested only when the rights require it. A null answer stops here, before
         // anything is sent.
@@ -96,7 +127,7 @@
         // A print failure doesn't undo the write-off. Its reason replaces the success flash.
         if (draft.Print)
             printed = await Till.Slips.PrintAsync(Till.LocationId, PosWriteoff.Blank(Till.TillLocation?.DisplayName ?? "", id, items,
-                    _reason, Labels, DateTime.Now.ToString("g", CultureInfo.CurrentCulture), draft.Note, op?.Name ?? Till.Me.Name, approval?.ByName),
+                    reason, Labels, DateTime.Now.ToString("g", CultureInfo.CurrentCulture), draft.Note, op?.Name ?? Till.Me.Name, approval?.ByName),
                     PosWriteoff.BlankOpId(id), Till.PaperText) is Garvora.Orders.Bill.PrecheckOutcome.Failed pf
                     ? "The slip was not printed: " + pf.Reason : null;
         // The new ticket starts whether or not the slip printed.
